The timed destructor is tested only with detachChildren switched on. Nothing checks the other setting, where the children should be destroyed together with their parent. The existing case also checks only that a freed child survives, not that it was actually released from its parent. Both settings should be covered, and the freed child should be shown to have no parent.

The only TimedObjectDestructor test builds a "Timed" object and sets detachChildren to true. It puts one "Child" under it and plays 0.9 s and then 0.2 s. It asserts that the timed object is still in Engine.all after 45 frames and gone after 55, and that the child is still in Engine.all. That leaves two gaps. The false setting of detachChildren is never exercised, so the test would still pass if the flag were ignored and children were always kept. And "still in Engine.all" does not show that the child was freed. A child left dangling under a destroyed parent could still pass the test.

I want a second case with detachChildren false. Both cases need the same setup: a destructor with one child attached. Copying four setup lines into a second test would make it easy for the two to drift apart. So I plan a small static helper next to Tagged, GM, Named and Level. It takes the flag and returns the destructor and its child as a tuple, and both tests unpack it. A parameterised Theory over the flag would not work well, because the assertions on the child point in opposite directions. Two named Facts read better and fit how the rest of the class is written.

For the detaching case I add Assert.Null(child.transform.parent) after the destruction point. The golf club test already uses the same check to show that an object has left its parent. Every existing assertion stays. For the non-detaching case the timings stay as they are. After Play(0.9f) the child must still be in Engine.all, which shows nothing happened early. After another Play(0.2f) the timed object and the child must both be gone. A destroyed object leaves Engine.all at the end of the frame, and the Engine stub probably destroys the children along with the parent, as Unity does. That behaviour is exactly what the new test should pin down.

Take detachChildren = true. At 0.9 s the timed object and the child are both present. At 1.1 s the timed object is gone, the child is present, and its parent is now asserted to be null. With detachChildren = false, both are present at 0.9 s, and at 1.1 s neither the timed object nor the child is in Engine.all. If the flag were ignored and children were always freed, the new test would fail on its last assertion.

I set detachChildren = false explicitly instead of relying on its default. That keeps the test meaningful if the default ever changes. The timeout stays at whatever the component starts with, as in the existing test, because its 0.9/1.1 s bracket already depends on it. The helper's tuple return needs no new import. Moving the local setup into the helper changes no assertion or test name, so its results stay comparable.

@@ -31,6 +31,16 @@
     static GameManager GM() => Tagged("GM").GetComponent<GameManager>();
     static GameObject Named(string name) => Engine.all.Find(g => g.name == name);
     static string Level() => SceneManager.GetActiveScene().name;
+
+    // A TimedObjectDestructor with one child under it; the flag chooses whether the children go free.
+    static (TimedObjectDestructor timed, GameObject child) TimedWithChild(bool detachChildren)
+    {
+        TimedObjectDestructor timed = new GameObject("Timed").AddComponent<TimedObjectDestructor>();
+        timed.detachChildren = detachChildren;
+        GameObject child = new GameObject("Child");
+        child.transform.parent = timed.transform;
+        return (timed, child);
+    }
 
     [Fact]
     public void ShotSwingsTheClubFirstThenPushesAtOnce()
@@ -185,15 +195,27 @@
     [Fact]
     public void TimedDestructorFreesTheChildrenThenDestroysItsObject()
     {
-        TimedObjectDestructor timed = new GameObject("Timed").AddComponent<TimedObjectDestructor>();
-        timed.detachChildren = true;
-        GameObject child = new GameObject("Child");
-        child.transform.parent = timed.transform;
+        var (timed, child) = TimedWithChild(true);
         Play(0.9f);
         Assert.Contains(timed.gameObject, Engine.all);
         Play(0.2f);
         Assert.DoesNotContain(timed.gameObject, Engine.all);
         Assert.Contains(child, Engine.all);
+        // A freed child no longer hangs under the destroyed object.
+        Assert.Null(child.transform.parent);
+    }
+
+    [Fact]
+    public void TimedDestructorWithoutDetachDestroysTheChildrenWithIt()
+    {
+        var (timed, child) = TimedWithChild(false);
+        Play(0.9f);
+        Assert.Contains(timed.gameObject, Engine.all);
+        Assert.Contains(child, Engine.all);
+        Play(0.2f);
+        // Children that are not freed go together with their parent.
+        Assert.DoesNotContain(timed.gameObject, Engine.all);
+        Assert.DoesNotContain(child, Engine.all);
     }
 
     [Fact]
